Changing LineForeground or TreeViewForeground on the bookmarks tree recolours only the top level. Child bookmarks already on screen keep their old brush, and nothing signals that they were missed. TreeViewForeground has a second gap: if it is set before the tree has created its top-level nodes, they never receive it, although LineForeground does reach nodes created later. A change to either brush should reach every bookmark node that already exists, at any depth, and top-level nodes the tree creates afterwards should carry both brushes. While TreeViewForeground is unset, new nodes should keep their normal text colour.

Both walks, ChangeNodesColor and ChangeNodesLineColor, treat a failed container lookup as harmless: ContainerFromItem returns null, the `as` cast yields null, and the item is skipped together with its children. That is right for an item whose container does not exist yet. The trouble is that the lookup also fails for children whose containers do exist, and the null check cannot tell the two cases apart. The tree ends up half coloured and nothing says so.

The cause is the generator that gets asked. Each ItemsControl has its own ItemContainerGenerator, which knows only the containers for that control's direct items. The recursion passes treeItem.Items down but keeps calling this.ItemContainerGenerator, the tree's own. Take a top-level bookmark "A" with an expanded child "A1", and set LineForeground to a blue brush. Today "A" is found and turns blue. "A1" is then looked up in the tree's generator, which has never seen it, so the result is null and its lines keep the old brush. The recursion looks as if it covers the hierarchy but gets no further than the first level.

The same mistake has a nastier form. If a child item compares equal to its top-level parent, the tree's generator returns the parent's container again, and the walk goes back into the same children without end. Asking the right generator removes that case too, because a child is only ever matched against its own siblings.

I therefore want the recursion to carry the parent control instead of a bare ItemCollection. An ItemsControl parameter supplies both the items and the matching generator, so the two cannot drift apart. With that, "A1" is looked up in the generator of the container for "A", and it turns blue if its container exists. I could keep the collection parameter and add a generator beside it, but that leaves room for the same mismatch. The null test on treeItem.Items also goes, since an ItemsControl always exposes a collection and an empty one simply ends the loop. BookmarksTreeViewItem has to be an ItemsControl for this; it is almost certainly a TreeViewItem subclass, given that it serves as the tree's container and has Items.

The second gap is in GetContainerForItemOverride. It copies LineForeground into a new container but ignores TreeViewForeground. If TreeViewForeground is set to red before any container exists, the change callback finds nothing to colour, and the containers created afterwards have red lines only if LineForeground happens to be red; their text never becomes red. Copying the text brush at creation closes this the same way the line brush already does. Here the skipped lookup in the walk is a legitimate miss, and creation is the natural point to make up for it.

The text brush needs one condition that the line brush does not. TreeViewForeground is registered without a default, so it is null until somebody sets it. Assigning that null to a new container's Foreground would be a local value that overrides the inherited or styled colour, and the text would vanish in every tree that never uses the property. So I copy it only when it is non-null. Setting the property back to null still pushes null onto existing containers, as the walk does now, except that it reaches nested ones as well.

Some limits remain. Children of a node that has never been expanded have no containers, so the walk still skips them. Their containers are created by the parent item, not by the tree, and whether they pick up the brushes depends on BookmarksTreeViewItem, which I still need to check. Items supplied as ready-made containers do not go through GetContainerForItemOverride either. A nested node given its own Foreground by hand will now be overwritten by a tree-wide change, just as a top-level one already is.

A test should expand a two-level tree, change each brush and check that parent and child containers both hold the new one. It should also set TreeViewForeground before the first layout and expect the top-level containers to carry it. Finally, with the property left unset, a new container's Foreground should have no local value.

@@ -2,7 +2,8 @@
  * Tree view for bookmarks that pushes its two brush properties, LineForeground and
  * TreeViewForeground, down onto BookmarksTreeViewItem containers. When either property changes,
  * its static callback walks the item collection and sets the matching brush on each container it
- * finds. Containers created later take the current LineForeground when they are created.
+ * finds, at every level of the tree. Containers this control creates later take the current
+ * brushes when they are created.
  */
 using System;
 using System.Windows;
@@ -50,26 +51,25 @@
 			BookmarksTreeView treeView = sender as BookmarksTreeView;
 			if (treeView != null)
 			{
-				treeView.ChangeNodesColor(treeView.Items, (Brush)e.NewValue);
+				treeView.ChangeNodesColor(treeView, (Brush)e.NewValue);
 			}
 		}
 
 		/// <summary>
-		/// Recursively sets Foreground on the containers. An item whose container has not been
-		/// generated yet, or is not a BookmarksTreeViewItem, is skipped along with its children.
+		/// Recursively sets Foreground on the containers below parent. Each level is looked up in its
+		/// own parent's generator, because a generator knows only the direct items of its control.
+		/// An item whose container has not been generated yet, or is not a BookmarksTreeViewItem, is
+		/// skipped along with its children.
 		/// </summary>
-		private void ChangeNodesColor(ItemCollection itemCollection, Brush brush)
+		private void ChangeNodesColor(ItemsControl parent, Brush brush)
 		{
-			foreach (Object item in itemCollection)
+			foreach (Object item in parent.Items)
 			{
-				BookmarksTreeViewItem treeItem = this.ItemContainerGenerator.ContainerFromItem(item) as BookmarksTreeViewItem;
+				BookmarksTreeViewItem treeItem = parent.ItemContainerGenerator.ContainerFromItem(item) as BookmarksTreeViewItem;
 				if (treeItem != null)
 				{
 					treeItem.Foreground = brush;
-					if (treeItem.Items != null)
-					{
-						ChangeNodesColor(treeItem.Items, brush);
-					}
+					ChangeNodesColor(treeItem, brush);
 				}
 			}
 		}
@@ -77,18 +77,15 @@
 		/// <summary>
 		/// Same walk as ChangeNodesColor, but it sets each container's LineForeground.
 		/// </summary>
-		private void ChangeNodesLineColor(ItemCollection collection, Brush brush)
+		private void ChangeNodesLineColor(ItemsControl parent, Brush brush)
 		{
-			foreach (Object item in collection)
+			foreach (Object item in parent.Items)
 			{
-				BookmarksTreeViewItem treeItem = this.ItemContainerGenerator.ContainerFromItem(item) as BookmarksTreeViewItem;
+				BookmarksTreeViewItem treeItem = parent.ItemContainerGenerator.ContainerFromItem(item) as BookmarksTreeViewItem;
 				if (treeItem != null)
 				{
 					treeItem.LineForeground = brush;
-					if (treeItem.Items != null)
-					{
-						ChangeNodesLineColor(treeItem.Items, brush);
-					}
+					ChangeNodesLineColor(treeItem, brush);
 				}
 			}
 		}
@@ -98,7 +95,7 @@
 			BookmarksTreeView treeView = sender as BookmarksTreeView;
 			if (treeView != null)
 			{
-				treeView.ChangeNodesLineColor(treeView.Items, (Brush)e.NewValue);
+				treeView.ChangeNodesLineColor(treeView, (Brush)e.NewValue);
 			}
 		}
 
@@ -113,12 +110,19 @@
 		}
 
 		/// <summary>
-		/// Copies the current LineForeground into each new container, so items generated after a
-		/// change still get the brush that the change callback could not reach.
+		/// Copies the current brushes into each new container, so items generated after a change
+		/// still get the brushes that the change callbacks could not reach. Foreground is left alone
+		/// while TreeViewForeground is null, since a local null would override the normal text colour.
 		/// </summary>
 		protected override DependencyObject GetContainerForItemOverride()
 		{
-			return new BookmarksTreeViewItem { LineForeground = LineForeground };
+			BookmarksTreeViewItem treeItem = new BookmarksTreeViewItem { LineForeground = LineForeground };
+			Brush foreground = TreeViewForeground;
+			if (foreground != null)
+			{
+				treeItem.Foreground = foreground;
+			}
+			return treeItem;
 		}
 	}
 }
